A control that holds an IUIContext can ask where the DB form is and how large it is, but it gets back only a raw point and size through two ref arguments. To open its own window over the form, it has to work out the centring itself and also make sure the window does not end up partly off the monitor or lost when the form has no usable position. We want controls to be able to ask the context for a ready-to-use location for a window of a given size. Existing implementers of the interface must keep compiling unchanged.

GetCCCLocationAndDimensions fills a Point and a Size by reference and stops there. That is enough to describe the DB form, but what a control usually wants from it is a place to put its own window. Each control that needs this has to declare two locals, pass them by ref, do the centring arithmetic and then remember to check the monitor. The last step is the easy one to forget, and nothing in the comment on that member mentions it.

The failure is easy to show with numbers. Take a working area of 1920 by 1040 at the origin, a form at (1500, 700) sized 800 by 600, and a window of 400 by 300. Plain centring on the reported values gives (1700, 850), so the window runs to 2100 across and 1150 down, well past the monitor. The new GetLocationCenteredOnCCC limits that to (1520, 740), which puts the window flush with the bottom right corner. With the form at (100, 100) and the same sizes nothing needs limiting, and the answer is the plain centre, (300, 250).

The obvious home for this would be a new member on IUIContext, but I don't want that. SurfacesManagerGui implements the interface directly, and IDisplayManagerUIContext derives from it, so a new member would break every implementer until each one grew a body. Those bodies would all be the same, because the calculation depends only on what a context already reports. A default body in the interface would avoid the breakage, but it needs a recent language version and runtime, and I can't assume this project has either.

An extension method on IUIContext fits better. It reads like a member at the call site, works for any implementer and for references typed as the derived interface, and compiles with old language versions. I put it in a static class next to the interface in the same namespace, so code that can already name IUIContext through that namespace finds it without another import. The interface comment gains a short paragraph saying which kind of member belongs where, so the next helper of this sort doesn't end up as a burden on implementers.

The form will not always have a usable position. A minimized Windows form normally reports a location around (-32000, -32000), and an implementation with no form to describe may leave the ref arguments untouched. I start both locals as empty, so the second case gives a zero-sized rectangle at the origin. In both cases the rectangle does not intersect the working area, and the method then centres on the working area instead. For the 400 by 300 window on the monitor above, that gives (760, 370) rather than a window stuck in the top left corner.

The order of the limits matters when the window is larger than the working area. The right and bottom limits are applied first and the left and top ones last, so the top left corner wins and the title bar stays reachable while the overflow goes right and down. I use WorkingArea rather than the full screen bounds so the window does not slide under the taskbar. Math is the only reason the file now needs the System namespace.

One assumption still has to be checked against the implementers: the location must be in screen coordinates, since it is compared with the screen's working area. For a top-level form that is probably what they return. I also rely on GetScreenCCCIsOn returning a screen, as its name and return type promise, and add no special handling for its absence.

A test can use a small fake context that returns a chosen point, size and screen. It should derive its expectations from that screen's working area, not from fixed numbers, because the monitor varies between machines. It should pin down the plain centre, a form near the bottom right edge, a form far off screen, ref arguments left untouched, and a window larger than the working area, which must land exactly on the area's top left corner.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,9 @@
      *
      * This enables controls to call routines in the parent window ensuing
      * indirect control of the DB GUI.
+     *
+     * Only services that each parent window has to supply itself belong here.
+     * Helpers that can be built from these services are in UIContextExtensions.
      */
     public interface IUIContext
     {
@@ -71,6 +75,10 @@
         /**
          * \fn GetCCCLocationAndDimensions( ref Point DBFormLocation, ref Size DBFormSize )
          * \brief Gets DB Form Location and Size
+         *
+         * To place a window over the DB Form, use
+         * UIContextExtensions.GetLocationCenteredOnCCC instead.
+         *
          * \param [in,out] DBFormLocation 
          * \param [in,out] DBFormSize     
          */
@@ -83,4 +91,41 @@
         /// </summary>
         string GetUICulture();
     }
+
+    //! \brief Helpers built only on the services of IUIContext
+    public static class UIContextExtensions
+    {
+        /**
+         * \fn GetLocationCenteredOnCCC( IUIContext context, Size windowSize )
+         * \brief Gets the location that centers a window over the DB Form
+         *
+         * The location is kept inside the working area of the screen CCC is on.
+         * If the DB Form is not on that screen (e.g. it is minimized), the
+         * window is centered on the working area instead.
+         * \param [in] context    The parent window context
+         * \param [in] windowSize Size of the window to place
+         * \return Point Top left corner for the window, in screen coordinates
+         */
+        public static Point GetLocationCenteredOnCCC(this IUIContext context, Size windowSize)
+        {
+            Point formLocation = Point.Empty;
+            Size formSize = Size.Empty;
+            context.GetCCCLocationAndDimensions(ref formLocation, ref formSize);
+
+            Rectangle target = new Rectangle(formLocation, formSize);
+            Rectangle area = context.GetScreenCCCIsOn().WorkingArea;
+            if (!area.IntersectsWith(target))
+            {
+                target = area;
+            }
+
+            int x = target.Left + (target.Width - windowSize.Width) / 2;
+            int y = target.Top + (target.Height - windowSize.Height) / 2;
+
+            // Left and top are applied last so an oversized window keeps its title bar reachable
+            x = Math.Max(area.Left, Math.Min(x, area.Right - windowSize.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - windowSize.Height));
+            return new Point(x, y);
+        }
+    }
 }
